A KPI records which report targets it belongs to as four separate booleans: Target_ELSADEX, Target_NHSO, Target_PDKKU and Target_OPDC. Any code that wants to know "which targets does this KPI go to", filter on several targets at once, or copy the targets from one KPI to another has to read or write all four by hand. It would help to read and assign the targets as one flags value. Setting it must still go through the normal change tracking. The database columns and the serialized shape of a KPI must stay exactly as they are.

Today the entity exposes the targets only as four independent scalar properties. Each one is backed by its own private bool and mapped to a non-nullable column. Each setter wraps the assignment in ReportPropertyChanging and ReportPropertyChanged, so the object context sees the column change. CreateKPI takes them as four positional bools, between name and requiredAttachedFile. Nothing ties the four together, so the idea of "the set of targets" exists only in callers' heads.

That shows up at the call sites. CreateKPI(0, "Waiting time under 30 minutes", false, true, false, false, true, true, ...) targets NHSO only, but the only way to see that is to count arguments. Asking whether a KPI reports to both NHSO and OPDC, or moving one KPI's targets onto another, means touching four properties every time. That is easy to get wrong, because the four names differ only in their suffix.

I want a single read-write view of those four columns as a [Flags] enum, with one bit per column. I also want an All member for the common "every target" case. The enum lives in the same namespace so callers can write KPITargets.NHSO | KPITargets.OPDC without qualifying it through the entity. Its bits are 1, 2, 4 and 8, in the same order the columns are declared. The values exist only in memory, so their numbering commits nothing on disk.

The new Targets property must not become part of the model or of any wire format. So it gets no EdmScalarProperty attribute and no DataMember. The class is a data contract, so DataContractSerializer then skips it. XmlSerializer, however, picks up every public read-write property unless told otherwise. That is why Targets carries XmlIgnore and SoapIgnore, the same pair the navigation properties already use. Without them, XML output of a KPI would gain a new element that duplicates four existing ones. On deserialization that element could also race with them, depending on order. Binary serialization through [Serializable] works on fields, and Targets adds no field, so that format does not change either.

The getter just ORs together a flag for each backing bool that is true. For the waiting-time KPI above, _Target_NHSO is true and the other three are false, so Targets reads as KPITargets.NHSO (2). The test KPI built with CreateKPI(0, "KPI", false, false, false, false, ...) reads as KPITargets.None.

The setter is where the design matters. I could write the four backing fields directly, but that would bypass ReportPropertyChanging and ReportPropertyChanged. The context would never learn that the columns changed, and a save would silently drop the update. So the setter goes through the public Target_ setters. I also want to avoid calling a setter whose value already matches. The existing setters report a change even when the value is equal, and I don't want a bulk assignment to mark all four columns as modified when only one actually moved.

So for each flag the setter computes the wanted bool, compares it with the backing field, and calls the Target_ setter only when they differ. Take the waiting-time KPI and assign KPITargets.ELSADEX | KPITargets.OPDC (9). Target_ELSADEX goes from false to true, Target_NHSO from true to false, and Target_OPDC from false to true, each through its own setter with the usual notifications. Target_PDKKU is already false, so its setter is not called at all. Reading Targets afterwards gives 9.

Bits outside All are simply not looked at, so they are ignored. Assigning (KPITargets)16 therefore behaves like None and clears all four columns. I think that is the honest reading of "no known target bit set". Throwing here would be surprising for a flags property, and the backing columns can only hold the four known bits anyway.

There is a second direction to handle. If someone binds to Targets, for example through a property grid, and code changes Target_NHSO directly, nothing would tell the binding that Targets is now stale. Each of the four Target_ setters therefore also raises a property-changed notification for "Targets" after its ReportPropertyChanged call. I use OnPropertyChanged here, which StructuralObject provides to raise PropertyChanged only, rather than ReportPropertyChanged. The latter goes to the change tracker, which only knows mapped members and would probably reject a name that has no column behind it. The notification is purely for listeners. It does not affect what is saved.

Because the Targets setter routes through the Target_ setters, a bulk assignment also raises the Targets notification once per column that actually changed. In the example above that is three times. That is redundant but harmless, and it keeps a single place responsible for the notification. The alternative would be to suppress notifications inside the Targets setter and raise one at the end. That adds state to an entity that otherwise keeps none beyond its fields, and it isn't worth it for at most four events.

I am deliberately leaving CreateKPI alone. Its signature lists the non-nullable columns one by one, and other code calls it positionally. An overload taking KPITargets would be a convenience, but it would blur the rule that the factory mirrors the columns exactly. Callers can write CreateKPI(...) and then set Targets. The four Target_ properties also stay public and unchanged, so every existing assignment compiles and behaves as before. The only addition to their setters is the extra listener notification. I also extend the header comment, so the class summary mentions that Targets exists, is unmapped, and is excluded from serialization.

A test should pin down several things. Targets reads back exactly the bools passed to CreateKPI, for example NHSO for the false, true, false, false case and None for all false. Assigning ELSADEX | OPDC flips the three differing bools and leaves Target_PDKKU untouched. All sets every column and None clears every one. An out-of-range bit such as 16 sets nothing. After setting Targets on an attached KPI and saving, the four columns read back from the store with the new values. That last check proves the route through the real setters reaches the change tracker. A further check could confirm that a PropertyChanged listener sees "Targets" when Target_OPDC alone is assigned.

@@ -6,6 +6,8 @@
  * objects by relationship name at call time, not from fields, so they depend on the constants
  * below. CreateKPI fills every column marked IsNullable = false. The validation patterns declared
  * on KPIMetadata apply to the same property names but are not checked in these setters.
+ * The four Target_ columns can also be read and written together as KPITargets flags through
+ * Targets, which is not mapped to a column and is left out of every serialization.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,22 @@
 
 namespace ELSADEX.Database.EF.Models
 {
+    /// <summary>
+    /// The report targets of a KPI, one flag per Target_ column on KPI. The values are only used
+    /// in memory through KPI.Targets and are never stored, so the database keeps the four bool
+    /// columns.
+    /// </summary>
+    [Flags]
+    public enum KPITargets
+    {
+        None = 0,
+        ELSADEX = 1,
+        NHSO = 2,
+        PDKKU = 4,
+        OPDC = 8,
+        All = ELSADEX | NHSO | PDKKU | OPDC
+    }
+
     [EdmEntityType(NamespaceName = "ELSADEXModel", Name = "KPI")]
     [Serializable]
     [DataContract(IsReference = true)]
@@ -138,6 +156,9 @@
                 // pattern uniform with the string properties.
                 _Target_ELSADEX = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("Target_ELSADEX");
+                // Targets is derived from this column, so listeners on it are told as well; only
+                // OnPropertyChanged is used because Targets has no mapping for the tracker.
+                OnPropertyChanged("Targets");
             }
         }
 
@@ -151,6 +172,7 @@
                 ReportPropertyChanging("Target_NHSO");
                 _Target_NHSO = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("Target_NHSO");
+                OnPropertyChanged("Targets");
             }
         }
 
@@ -164,6 +186,7 @@
                 ReportPropertyChanging("Target_PDKKU");
                 _Target_PDKKU = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("Target_PDKKU");
+                OnPropertyChanged("Targets");
             }
         }
 
@@ -177,6 +200,65 @@
                 ReportPropertyChanging("Target_OPDC");
                 _Target_OPDC = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("Target_OPDC");
+                OnPropertyChanged("Targets");
+            }
+        }
+
+        /// <summary>
+        /// The four Target_ columns as one flags value. Reading combines the current bools; writing
+        /// sends each flag that differs through its own Target_ setter, so the tracker still sees
+        /// the column changes, and columns whose value already matches are not touched. Bits
+        /// outside KPITargets.All are ignored. The property has no EdmScalarProperty or DataMember,
+        /// so the model and data contracts do not see it, and XmlIgnore and SoapIgnore keep it out
+        /// of the other serializers.
+        /// </summary>
+        [XmlIgnore]
+        [SoapIgnore]
+        public KPITargets Targets
+        {
+            get
+            {
+                KPITargets targets = KPITargets.None;
+                if (_Target_ELSADEX)
+                {
+                    targets |= KPITargets.ELSADEX;
+                }
+                if (_Target_NHSO)
+                {
+                    targets |= KPITargets.NHSO;
+                }
+                if (_Target_PDKKU)
+                {
+                    targets |= KPITargets.PDKKU;
+                }
+                if (_Target_OPDC)
+                {
+                    targets |= KPITargets.OPDC;
+                }
+                return targets;
+            }
+            set
+            {
+                bool elsadex = (value & KPITargets.ELSADEX) != 0;
+                if (_Target_ELSADEX != elsadex)
+                {
+                    Target_ELSADEX = elsadex;
+                }
+                bool nhso = (value & KPITargets.NHSO) != 0;
+                if (_Target_NHSO != nhso)
+                {
+                    Target_NHSO = nhso;
+                }
+                bool pdkku = (value & KPITargets.PDKKU) != 0;
+                if (_Target_PDKKU != pdkku)
+                {
+                    Target_PDKKU = pdkku;
+                }
+                bool opdc = (value & KPITargets.OPDC) != 0;
+                if (_Target_OPDC != opdc)
+                {
+                    Target_OPDC = opdc;
+                }
             }
         }
 
